The command loop lists its commands twice. The switch handles each command, and the unknown-command message has its own hand-written "try activate, left, right, …" list. Anyone who adds, renames or drops a command has to remember to edit both, and nothing warns them if they forget. The "wait" case also relies on a `when` guard that falls through to `default`, which is easy to misread.

Each command should be declared once, with its usage text beside it, so the help list always matches what the loop accepts. The commands and the message text must behave exactly as they do now.

Today the frame loop takes at most one typed command per frame and dispatches it with a `switch` on the first word. The same set of commands also appears as a literal in the `default` branch: "activate, left, right, pocket, hold, wait SECONDS, show, scene, quit". These two lists agree only because someone kept them in step by hand. The switch is the real definition and the message is a copy of it. Adding a "next" command, for example, would compile and work while the help text quietly stayed wrong.

The switch has two other rough spots. "left"/"right" and "pocket"/"hold" share case bodies and then look at `words[0]` again to tell the pair apart. "wait" uses a `case ... when` guard that parses the number inside the pattern, so a bad argument reaches `default` by falling through. That works, but a reader has to know how guarded cases interact with `default` to see why "wait abc" prints the unknown-command message.

I want one table that holds each command's word, its usage as the help shows it, and a handler. The help text can then be the table's usage strings joined with ", ". A handler takes the split words and returns whether they fit. For every command except "wait" it always returns true. For "wait" it returns false when there isn't exactly one argument or `float.TryParse` fails with `NumberStyles.Float` and the invariant culture. The loop prints the unknown-command message when no entry matches or the handler returns false. That is the same effect as the guarded case falling through, but it is now spelled out.

I use an array of named tuples, `(string Name, string Usage, Func<string[], bool> Run)[]`, rather than a dictionary. Order matters here: the help text must keep "activate" first and "quit" last, exactly as the literal has them, and an array keeps declaration order. With nine entries, a linear `FirstOrDefault` is no cost. `System.Linq` is already imported and `Func` comes from `System`, so no new using is needed. The usage column exists because one entry differs from its name: "wait" shows as "wait SECONDS". A separate usage string is simpler than special-casing that one word when building the help.

I considered keeping the switch and building only the help string from a parallel array of names. That still leaves two lists that must agree, just closer together, so it doesn't fix the underlying problem. I also considered giving "left"/"right" and "pocket"/"hold" one entry each with several names. The help lists them as separate words, though, and a single-name entry with a one-line handler is clearer than another level of structure. Split out, each handler hard-codes its constant. "right" calls `ItemInteractLeftRight(true)` and "pocket" sets `isPocketed = true`, which removes the repeated `words[0] == ...` comparisons. I keep the comment that says which of "pocket" and "hold" sets true, next to those two entries.

"quit" needs care. The old case destroys `manager` and then `return`s from the top-level statements, so no further `Engine.RunFrame` runs. A lambda can't return from the enclosing top-level code. Instead, the quit handler calls `UnityEngine.Object.Destroy(manager)` and sets a captured `quit` flag, and the loop becomes `while (!quit)`. After the handler runs, the loop body is at its end, so control goes straight to the condition, which is now false, and the loop exits. Nothing after the loop runs except the local function `Show`, which is a declaration. So the order is identical: destroy, then no more frames. The `continue` at the top of the body also goes to the condition, but `quit` can only become true inside a handler, so that path changes nothing.

Captured locals need checking. `waitUntil` is now written by the wait handler and read by the loop's guard. A C# closure captures the variable itself, so the loop sees the new value on the next iteration, as before. `clipboard`, `manager` and `quit` are captured the same way. I name the lambda parameter `typed`, not `words`, to keep it clearly apart from the loop's `words` local. `args` is off the table because it is the implicit top-level parameter. `Show` stays a static local function called with `clipboard`, unchanged.

Blank input needs its own handling. The old switch relied on `words.FirstOrDefault()` returning null and a `case null: break;`. With the table, I check `words.Length == 0` and `continue`, which has the same effect: nothing happens and no message is printed. That comment gets rewritten to match. Matching uses `==` on strings, which is ordinal and case-sensitive like the switch, so "Quit" stays an unknown command as it is today.

Take "right" as one example. Today it hits the shared case, `words[0] == "right"` is true, and `ItemInteractLeftRight(true)` runs. Under the new lines, the "right" entry matches and its handler calls `ItemInteractLeftRight(true)` and returns true, so no message is printed. Now take "wait abc". Today the guarded case fails because `TryParse` returns false, the switch reaches `default`, and it prints "Unknown command: wait abc (try activate, left, right, pocket, hold, wait SECONDS, show, scene, quit)". Under the new lines the "wait" entry matches, its handler returns false, and the loop prints "Unknown command: wait abc (try " followed by the joined usages and ")". Joined with ", ", the usages in table order produce exactly "activate, left, right, pocket, hold, wait SECONDS, show, scene, quit", so the text is identical.

More cases follow the same pattern. "wait 2.5" sets `waitUntil` to `Time.realtimeSinceStartup + 2.5`. "wait -1" sets it into the past, so the next frame takes a command at once, as the comment says. "wait 1 2" has three words, so it returns false and prints the message as before. An unknown word like "flip" matches no entry. `FirstOrDefault` on a tuple array then returns the default tuple, whose `Run` is null. I test `match.Run == null` before calling it, and that prints the message too. The message still uses `command.Trim()`, so leading and trailing spaces are dropped there just as before.

Nothing outside the loop changes. Argument parsing, network start, the reader thread that queues "quit" at end of input, and `Show` all stay as they are. No other file depends on anything inside the top-level statements, so there is no caller to keep compatible. The program's observable interface is the command words and the printed text, and both stay the same.

A test should feed each command word and check the side effect: page turns, `isPocketed`, the wait window, and the show output. It should also check that "wait", "wait abc" and "wait 1 2" each print the unknown-command message with the exact usage list. It should check that a blank line prints nothing, and that "quit" destroys the manager without running another frame. One more check should compare the help list against the set of accepted words, because keeping those two in agreement is the point of this change.

@@ -61,8 +61,37 @@
     commands.Add("quit");
 }) { IsBackground = true }.Start();
 
+bool quit = false;
 float waitUntil = 0f;
-while (true)
+// Every command is listed here once: the word that names it, how the unknown-command message shows
+// it, and what it does with the typed words. A handler returns false when the words do not fit it,
+// and the unknown-command message is printed instead. The message lists the usages in this order.
+(string Name, string Usage, Func<string[], bool> Run)[] table =
+{
+    ("activate", "activate", typed => { clipboard.ItemActivate(true, true); return true; }),
+    ("left", "left", typed => { clipboard.ItemInteractLeftRight(false); return true; }),
+    ("right", "right", typed => { clipboard.ItemInteractLeftRight(true); return true; }),
+    // "pocket" sets isPocketed to true and "hold" sets it to false.
+    ("pocket", "pocket", typed => { clipboard.isPocketed = true; return true; }),
+    ("hold", "hold", typed => { clipboard.isPocketed = false; return true; }),
+    // "wait" without exactly one valid number does not fit and gives the unknown-command message.
+    // "wait 2.5" holds later commands for 2.5 seconds of real time, and a negative value ends the
+    // wait at once.
+    ("wait", "wait SECONDS", typed =>
+    {
+        if (typed.Length != 2 || !float.TryParse(typed[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            return false;
+        waitUntil = Time.realtimeSinceStartup + seconds;
+        return true;
+    }),
+    ("show", "show", typed => { Show(clipboard); return true; }),
+    ("scene", "scene", typed => { SceneManager.LoadScene("Level", LoadSceneMode.Additive); return true; }),
+    // Setting quit ends the loop right after this command, so no further frame runs.
+    ("quit", "quit", typed => { UnityEngine.Object.Destroy(manager); quit = true; return true; }),
+};
+string usage = string.Join(", ", table.Select(c => c.Usage));
+
+while (!quit)
 {
     Engine.RunFrame();
     Thread.Sleep(16);
@@ -71,43 +100,16 @@
     if (Time.realtimeSinceStartup < waitUntil || !commands.TryTake(out string command))
         continue;
 
-    // A blank line gives no words, so FirstOrDefault returns null and the null case ignores it.
+    // A blank line gives no words and is ignored.
     string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    switch (words.FirstOrDefault())
-    {
-        case null:
-            break;
-        case "activate":
-            clipboard.ItemActivate(true, true);
-            break;
-        case "left":
-        case "right":
-            clipboard.ItemInteractLeftRight(words[0] == "right");
-            break;
-        case "pocket":
-        case "hold":
-            // "pocket" sets isPocketed to true and "hold" sets it to false.
-            clipboard.isPocketed = words[0] == "pocket";
-            break;
-        // "wait" without exactly one valid number falls through to the unknown-command message.
-        // "wait 2.5" holds later commands for 2.5 seconds of real time, and a negative value ends
-        // the wait at once.
-        case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-            waitUntil = Time.realtimeSinceStartup + seconds;
-            break;
-        case "show":
-            Show(clipboard);
-            break;
-        case "scene":
-            SceneManager.LoadScene("Level", LoadSceneMode.Additive);
-            break;
-        case "quit":
-            UnityEngine.Object.Destroy(manager);
-            return;
-        default:
-            Console.WriteLine($"Unknown command: {command.Trim()} (try activate, left, right, pocket, hold, wait SECONDS, show, scene, quit)");
-            break;
-    }
+    if (words.Length == 0)
+        continue;
+
+    // An unknown word finds no entry, so Run is null, and a known word whose handler rejects the
+    // words is treated the same way.
+    (string Name, string Usage, Func<string[], bool> Run) match = table.FirstOrDefault(c => c.Name == words[0]);
+    if (match.Run == null || !match.Run(words))
+        Console.WriteLine($"Unknown command: {command.Trim()} (try {usage})");
 }
 
 static void Show(ClipboardItem clipboard)
